SetJobName and SetCode only give a print job our document number as its name when the job's PJL header already has a job-name line to overwrite. If the driver writes neither JOBNAME nor JOBNAMEW, the job goes out with no name and nothing says so, and it cannot be matched to its document at the device. Such jobs should carry the usual name, the document number plus ".raw", as their JOBNAME. In SetCode this concerns only files that already get the KM treatment. Jobs that already have either name line must come out as they do today.

SetJobName treats the job name purely as a replacement. It searches for the "@PJL SET JOBNAME" tag, and only a result above zero leads to any writing of the name. When the tag is absent, rp never moves and the tail copy reproduces the whole file, which is exactly what the comment above that copy says. The caller gets back a job identical to the one it passed in, although the purpose of the call is to name it.

SetCode has the same gap in a different form. It works on a list of parsed commands, and the name value is assigned only to a command that is already in that list, with the same lookup and null check used for SET BOXHOLDTYPE. A missing command is skipped. As RawPrint calls both SetJobName and SetCode, I want both to guarantee a name, otherwise the result depends on which route a job takes.

For the byte-level method, the natural place for a new line is directly in front of "@PJL ENTER LANGUAGE". That command ends the PJL part of the job, so anything before it is still read as PJL, and anything after it belongs to the page language. Putting the line at the very start of the file would be simpler but wrong: a job normally opens with the nine-byte escape sequence that switches the device into PJL, and a line ahead of that may be treated as plain data.

Take a document number of D1001 and a job that starts with that escape sequence followed at once by @PJL ENTER LANGUAGE=PCLXL. Today the name search misses and the output equals the input. With the new step, the language tag is found at offset 9, nine bytes are copied, then @PJL SET JOBNAME = "D1001.raw" with its CR LF is written, and the rest follows from offset 9. The file grows by 32 bytes and the language line itself is untouched, because rp is set to the match and not past a line break.

The condition for adding a line needs care. I could test whether rp is still zero after the name regions, but rp also stays put when a name tag is found without a usable line break after it. Such a job would then end up with two name lines. So I record whether the first search hit at all, and only a clean miss leads to an insertion. A job with an odd name line passes through as it does now.

One flag from the first search is enough for both name lines. "@PJL SET JOBNAME" is a prefix of "@PJL SET JOBNAMEW", so a header holding only the wide form already counts as a hit there. Such a job keeps its present result and gains nothing extra. On a miss of the shorter tag, the search for the longer one, made from the same position with the same limit, has nothing to find either, so rp is still zero when the new step begins.

The search for the language line uses the same start and the same 5000 limit as the name search. The second argument is probably a bound on how many bytes are scanned, though that still has to be checked in FindStream. If so, finding the language line inside the window means the name search has covered the whole header before it, and a duplicate cannot arise from a name sitting beyond the limit. If no language line turns up either, there is no safe place to write, and the file is copied unchanged as before.

In SetCode I append a Pjlnfo named SET JOBNAME when the list holds neither SET JOBNAME nor SET JOBNAMEW, comparing upper-cased names as the neighbouring lookups do. The value keeps the leading space and quotes of the existing name assignments, so D1001 gives a space followed by "D1001.raw". A KM file with only SET KMCOETYPE and SET BOXHOLDTYPE has no name today and gains this one. A file with just the wide name is left as it is. Files without a SET KM command still get no new command, since the addition sits within that branch.

Several comments stop being true once this exists. The SetJobName summary promises that every other byte is copied unchanged without mentioning an added line, the rp comment assumes every region replaces a line, and the tail comment says a job without a matching tag is reproduced whole. The SetCode summary lists what is changed and needs the name added. I bring all of them into line.

Tests should pin down the nameless job byte for byte, with the new line directly before the language line and everything else equal. They should also cover a job with JOBNAME, one with only JOBNAMEW, and one with neither a name nor a language line, all giving today's output. For SetCode, a nameless KM file should hold exactly one SET JOBNAME after saving, and where the saved file places it is worth asserting too, since that depends on the parser's Save.

@@ -53,8 +53,9 @@
         private const string KMPrivateStr = "@PJL SET AUTHCOLORMODE = OFF\r\n@PJL SET KMCERTFLEXSTING3 = \"{0}\"\r\n@PJL SET KMCERTFLEXCONTID3 = \"BIPSUSERID\"\r\n@PJL SET KMCERTFLEXCONTTYPE3 = STRING\r\n@PJL SET KMCERTFLEXSTING2 = \"jobuser\"\r\n@PJL SET KMCERTFLEXCONTID2 = \"USERNAME\"\r\n@PJL SET KMCERTFLEXCONTTYPE2= STRING\r\n@PJL SET KMCERTFLEXSTING1 = \"<password>\"\r\n@PJL SET KMCERTFLEXCONTID1 = \"PASSWORD\"\r\n@PJL SET KMCERTFLEXCONTTYPE1 = STRING\r\n@PJL SET KMCERTFLEXCONTNUM = 3\r\n@PJL SET KMCERTSELECTTYPE = FLEX\r\n@PJL ENTER LANGUAGE = PCLXL";
 
         /// <summary>
-        /// Sets both the JOBNAME and JOBNAMEW values to the document number plus ".raw", copying
-        /// every other byte unchanged. Errors are logged, not thrown, and the original is deleted
+        /// Sets both the JOBNAME and JOBNAMEW values to the document number plus ".raw", and puts a
+        /// JOBNAME line before ENTER LANGUAGE when the header has neither, copying every other byte
+        /// unchanged. Errors are logged, not thrown, and the original is deleted
         /// only after the whole copy has been written, so a failure before that point leaves it
         /// untouched.
         /// </summary>
@@ -81,7 +82,7 @@
                         int readn = 0;
                         // rp is the source offset up to which bytes are already in the new file;
                         // each region copies from rp to its match p, writes a replacement, moves
-                        // rp past the replaced line, and the tail copy at the end finishes from
+                        // rp past any line it replaced, and the tail copy at the end finishes from
                         // rp.
                         long rp = 0;
                         byte[] buffer = new byte[4096];
@@ -92,6 +93,9 @@
                         // above zero counts as a hit.
                         fs.Position = rp;
                         p = fstream.FindPosition(sarr, 5000);
+                        // The tag is also the beginning of JOBNAMEW, so a miss here means that the
+                        // header has neither name line.
+                        bool hasJobName = p > 0;
                         if (p > 0)
                         {
                             sarr = Encoding.UTF8.GetBytes(NEW_LINE);
@@ -160,8 +164,42 @@
                             }
                         }
                         #endregion
-                        // Tail copy from rp to the end of the source; when no tag matched this
-                        // reproduces the whole file.
+
+                        #region 补充JOBNAME
+                        // A header without any name line gets a JOBNAME line in front of its ENTER
+                        // LANGUAGE line. Start and limit are those of the name search above; when
+                        // the language line is not found either, nothing is added.
+                        if (!hasJobName)
+                        {
+                            sarr = Encoding.UTF8.GetBytes("@PJL ENTER LANGUAGE");
+                            fs.Position = rp;
+                            p = fstream.FindPosition(sarr, 5000);
+                            if (p > 0)
+                            {
+                                fs.Position = rp;
+                                while (fs.Position < p)
+                                {
+                                    readn = buffer.Length;
+                                    if (buffer.Length + fs.Position > p)
+                                    {
+                                        readn = (int)(p - fs.Position);
+                                    }
+                                    readn = fs.Read(buffer, 0, readn);
+                                    newfile_fs.Write(buffer, 0, readn);
+                                    newfile_fs.Flush();
+                                }
+                                var jobNameStr = string.Format("@PJL SET JOBNAME = \"{0}\"{1}", jobName, NEW_LINE);
+                                sarr = Encoding.UTF8.GetBytes(jobNameStr);
+                                newfile_fs.Write(sarr, 0, sarr.Length);
+                                newfile_fs.Flush();
+                                // No old line is dropped here, so rp stops at the language line
+                                // and the tail copy carries it over.
+                                rp = p;
+                            }
+                        }
+                        #endregion
+                        // Tail copy from rp to the end of the source; when neither a name line nor
+                        // a language line matched this reproduces the whole file.
                         fs.Position = rp;
                         while ((readn = fs.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -474,7 +512,8 @@
 
         /// <summary>
         /// Edits the PJL commands through PJLParset instead of byte offsets. Values are replaced,
-        /// four commands removed and twelve appended only when some command name contains SET KM in
+        /// a JOBNAME added when there is no job-name command, four commands removed and twelve
+        /// settings appended only when some command name contains SET KM in
         /// any case; other files just get a debug log. pjl.Save runs in both cases, so the file is
         /// always rewritten through the parser before the swap.
         /// </summary>
@@ -517,6 +556,15 @@
                         if (p != null)
                         {
                             p.Values = string.Format(" \"{0}\"", jobName);
+                        }
+                        // With neither name command in the list a JOBNAME is appended, its value
+                        // written the same way as the replaced ones.
+                        if (!cArr.Any(a => a.name.ToUpper() == "SET JOBNAME" || a.name.ToUpper() == "SET JOBNAMEW"))
+                        {
+                            p = new Pjlnfo();
+                            p.name = "SET JOBNAME";
+                            p.Values = string.Format(" \"{0}\"", jobName);
+                            cArr.Add(p);
                         }
                         p = cArr.Where(a => a.name.ToUpper() == "SET BOXHOLDTYPE").LastOrDefault();
                         if (p != null)
